When a step alters text in any way other than trimming its ends, the card paints the entire result with the changed background. A single inserted, replaced or removed character looks the same as a full rewrite. The card should mark only the stretch that differs and leave the common start and end plain. If the step only took text out, the removed piece should appear struck out in grey.

RenderDiff sorts a step's result into three cases, as its summary says: a cut of the previous text, no change, and any other change. The third is the weak one. It makes a single Text call with the whole of after on Palette.ChangedBg, and before plays no part in what is drawn. If before is "AB123" and after is "AB-123", all six characters get the background and the reader has to hunt for the hyphen. The card exists to explain what one rule did, so this is where it helps least.

I want to find the common start and the common end of the two texts and mark only what lies between them. For "AB123" and "AB-123" the common start is 2 characters and the common end is 3, so "AB" and "123" are drawn plain and only "-" sits on ChangedBg. A full character-level diff would separate two distant replacements, but it needs much more code and tends to break short texts into confetti. One contiguous span is easy to read and never hides a change: for "A1B2C" turning into "A9B8C" it marks "9B8", which is wider than strictly needed but still truthful. A narrower choice, handling only the case where before sits whole inside after, would leave simple replacements painted entirely.

Removal from the middle needs its own treatment. Going from "AB-123" to "AB123", the start and end cover all of after, so there is nothing new to mark and the result would look untouched. There I draw the removed "-" between the two plain parts, struck out in the same grey tone as discarded text. When there is new text I show only that, not what it replaced, because the existing comment says the after text rules: it is what the following steps use.

The two scans must not overlap on repeated characters. Going from "11" to "111", the start takes 2, which leaves no room for an end, and the last "1" is marked. Line breaks matter too: a run boundary falling inside a CRLF could show up as an extra break, so I compare with CRLF folded to LF. If the texts turn out equal after that folding, the only difference was in line endings, and I keep painting the whole result as happens today so the change is still signalled. Surrogate pairs must stay in one run as well, so either boundary steps back when it lands inside one. With nothing in common, as in "abc" to "XYZ", the whole result is marked exactly as now.

The summary comment has to say that only the differing part gets the background. ShowStep keeps its signature, and the rule editor, which calls it with an index, a line, a trace step and a state, needs no change. A test should pin the runs and their formatting for an insertion, a replacement, a middle removal, repeated characters, a line-ending-only difference and two unrelated texts. It should also check that an empty before still leaves the entire result on ChangedBg.

@@ -126,7 +126,7 @@
     /// <summary>
     /// Si el resultado es un recorte del texto previo, lo descartado va en gris tachado
     /// y lo que queda sobre fondo Keep. Si no cambió, va sin fondo;
-    /// si cambió de otra forma, sobre fondo ChangedBg.
+    /// si cambió de otra forma, sólo la parte distinta va sobre fondo ChangedBg.
     /// </summary>
     private void RenderDiff(string before, string after)
     {
@@ -154,8 +154,44 @@
         {
             // El "después" manda: es el texto que queda y el que usan los pasos
             // siguientes.
-            Text(after, Palette.Ink, Palette.ChangedBg, Palette.Mono);
-        }
+            RenderChange(before, after);
+        }
+    }
+
+    /// <summary>
+    /// Deja sin fondo el comienzo y el final comunes y marca lo que cambió entre ambos.
+    /// Si sólo se quitó texto, lo quitado va en gris tachado.
+    /// </summary>
+    private void RenderChange(string before, string after)
+    {
+        // Line breaks are folded to LF first so that no run boundary falls inside a CRLF.
+        var a = before.Replace("\r\n", "\n");
+        var b = after.Replace("\r\n", "\n");
+        if (a == b) {
+            // Only the line endings differ, so there is no narrower part to mark.
+            Text(b, Palette.Ink, Palette.ChangedBg, Palette.Mono);
+            return;
+        }
+
+        // The tail is limited to what the head left over, so the two never overlap. Neither
+        // boundary may split a surrogate pair.
+        var max  = Math.Min(a.Length, b.Length);
+        var head = 0;
+        while (head < max && a[head] == b[head]) head++;
+        if (head > 0 && char.IsHighSurrogate(b[head - 1])) head--;
+        var tail = 0;
+        while (tail < max - head && a[a.Length - 1 - tail] == b[b.Length - 1 - tail]) tail++;
+        if (tail > 0 && char.IsLowSurrogate(b[b.Length - tail])) tail--;
+
+        if (head > 0)
+            Text(b.Substring(0, head), Palette.Ink, Color.Transparent, Palette.Mono);
+        var added = b.Length - head - tail;
+        if (added > 0)
+            Text(b.Substring(head, added), Palette.Ink, Palette.ChangedBg, Palette.Mono);
+        else
+            Text(a.Substring(head, a.Length - head - tail), Color.FromArgb(185, 175, 172), Color.Transparent, Palette.Mono, strikeout: true);
+        if (tail > 0)
+            Text(b.Substring(b.Length - tail), Palette.Ink, Color.Transparent, Palette.Mono);
     }
 
     private void Text(string txt, Color fore, Color back, Font font, bool strikeout = false)
